A button group on the toolbar can be renamed, deleted or given new buttons, but it cannot be taken apart. Deleting it throws its buttons away too, so someone who only wants them back on the top level must create each one again.

Please offer "Ungroup Buttons" in the group's context menu. The group should disappear and its buttons should stand in its place, in the same order and with their settings intact, and the saved toolbar should match. An empty group simply goes away. It is acceptable if groups further down end up collapsed afterwards.

The context menu of a group node offers a new button, deletion and renaming. Deletion is the only one of these that makes the group go away, and the comment in that branch is plain about the result: the child nodes go with the group, and the root's write-back then drops the group config together with its ChildButtons. That is right for a delete, but it leaves no way to dissolve the group and keep what is in it.

Say the top level holds "Call", a group "Radio" with "Ping" and "Text", and then "Map". Today the nearest thing to ungrouping is Delete Group, and it leaves "Call" and "Map", with both inner buttons lost. With the new menu item the top level becomes "Call", "Ping", "Text", "Map". The ToolbarButtonConfig objects for "Ping" and "Text" are the very ones that were in the group, so whatever is set on them travels along and I copy nothing field by field.

I want a separate menu item and no change to what Delete Group does. Deleting a group with its contents is a legitimate wish, and people who use it expect that outcome. A question box on delete would also work, but it would interrupt every delete to serve the rarer case. The text "Ungroup Buttons" follows the verb and noun pattern of its neighbours, and I place it between New Button and Delete Group, so the harmless way out comes before the destructive one.

The work itself belongs in the root node, because it changes the top-level list and the group only owns its own children. The group passes itself to the root, and the root does everything else, including a single call to CommitNodeListToConfig at the end. The group must not raise OnItemRemove as well. The delete branch needs that event to get the array rewritten, but here it would only write the array a second time, possibly halfway through.

Position is the part that needs care. The simple version appends the freed buttons to the end, which gives "Call", "Map", "Ping", "Text". CommitNodeListToConfig stores the nodes in display order, so that would silently reorder the saved toolbar, and this menu has nothing to move a button back. The nodes go in through AddNewButton and AddNewButtonGroup, which as far as I know only append. So I note the configs of everything after the group, take those nodes and the group out, append the freed buttons, and then append the noted configs again.

For the nodes after the group I build new ones from their configs and do not put the old instances back. Reattaching an instance would go through the general node-adding routine a second time, and I would have to check that it does not hook things up twice. Building from the config uses the same two helpers with the same IsButtonGroup choice, so event wiring is done once per node. The price is that a later group which was open comes back as a fresh, collapsed node. That is cosmetic and I accept it.

This relies on ChildButtons being current when the root reads it, both for the dissolved group and for later groups that get rebuilt. The comment above CommitNodeListToConfig says a group updates its ChildButtons before calling it, so the config can be trusted between menu actions. Renames do not disturb this either, since the header says they write straight into the shared config objects. I also collect the nodes first and remove them after the loop, because removing while walking Nodes is asking for trouble.

An empty group has no freed button to select, so the selection step is guarded and the group just vanishes, leaving "Call" and "Map" in the example. Otherwise I make the first freed button visible and select it, so the user sees where the contents went. No label edit is opened, because the names already exist and nobody asked to change them. If the group is last, the list of following configs is empty and only the freed buttons are appended.

One consequence follows from the buttons becoming ordinary top-level entries. The header says that loading leaves out buttons whose action needs an option that is off, and whatever that rule does for top-level entries will then apply to the freed ones as well. I leave that rule exactly as it is. Apart from this, the stored shape does not change: the array holds the same kind of config objects as before, only without the group wrapper.

A test should pin the order first: with a group in the middle, ToolbarButtons must read "Call", "Ping", "Text", "Map" afterwards, and the two freed entries must be the same objects that were in ChildButtons. It should then cover an empty group, a group in last place, and a second group after the dissolved one that keeps its own ChildButtons. Finally, it should check that Delete Group still drops the contents. The header comment also deserves a sentence on ungrouping, since it describes what the menu actions do to the tree.

@@ -4,7 +4,8 @@
  * built from its ChildButtons. When loading, buttons whose action needs a voice, telemetry or text
  * license that is off are left out. Context-menu adds and deletes change the tree first. A commit
  * then rebuilds the config arrays from the nodes, group level before root level, while renames
- * write straight into the shared ToolbarButtonConfig objects.
+ * write straight into the shared ToolbarButtonConfig objects. Ungrouping puts the buttons of a
+ * group in its place at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,62 @@
 
 
         /// <summary>
+        /// Dissolves a group: its buttons take its place at the top level, in their order. New nodes
+        /// go to the end, so the nodes after the group are removed and built again from their configs.
+        /// </summary>
+        public void UngroupButtons(ToolbarButtonGroupNode groupNode)
+        {
+            List<TreeNode> followingNodes = new List<TreeNode>();
+            List<ToolbarButtonConfig> followingConfigs = new List<ToolbarButtonConfig>();
+            bool isAfterGroup = false;
+            foreach (var node in Nodes)
+            {
+                if (node == groupNode)
+                {
+                    isAfterGroup = true;
+                }
+                else if (isAfterGroup && node is ToolbarButtonNode)
+                {
+                    followingNodes.Add(node as ToolbarButtonNode);
+                    followingConfigs.Add((node as ToolbarButtonNode).Config);
+                }
+                else if (isAfterGroup && node is ToolbarButtonGroupNode)
+                {
+                    followingNodes.Add(node as ToolbarButtonGroupNode);
+                    followingConfigs.Add((node as ToolbarButtonGroupNode).Config);
+                }
+            }
+
+            groupNode.Remove();
+            foreach (TreeNode node in followingNodes)
+            {
+                node.Remove();
+            }
+
+            ToolbarButtonNode firstButton = null;
+            foreach (ToolbarButtonConfig buttonConfig in groupNode.Config.ChildButtons)
+            {
+                ToolbarButtonNode node = AddNewButton(buttonConfig);
+                if (firstButton == null) firstButton = node;
+            }
+
+            foreach (ToolbarButtonConfig buttonConfig in followingConfigs)
+            {
+                if (buttonConfig.IsButtonGroup) AddNewButtonGroup(buttonConfig);
+                else AddNewButton(buttonConfig);
+            }
+
+            CommitNodeListToConfig();
+
+            // An empty group leaves no button to select.
+            if (firstButton != null)
+            {
+                firstButton.EnsureVisible();
+                firstButton.TreeView.SelectedNode = firstButton;
+            }
+        }
+
+        /// <summary>
         /// Replaces ToolbarButtons with the configs of the current top-level nodes in display
         /// order, skipping other node types. Group configs carry their ChildButtons, so a group
         /// updates those before calling this.
@@ -288,6 +345,7 @@
     {
         const string GroupDelete = "Delete Group";
         const string GroupRename = "Rename Group";
+        const string GroupUngroup = "Ungroup Buttons";
         const string ItemNew = "New Button";
 
         /// <summary>
@@ -318,6 +376,7 @@
             ImageKey = "ToolbarButtonGroup";
 
             AddMenuItem(ItemNew);
+            AddMenuItem(GroupUngroup);
             AddMenuItem(GroupDelete);
             AddMenuItem(GroupRename);
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(ToolbarButtonNode_OnTreeNodeMenuItemClicked);
@@ -361,6 +420,11 @@
 
                 CommitNodeListToConfig();
             }
+            else if (item == GroupUngroup)
+            {
+                // The root commits the new top level itself, so OnItemRemove is not raised.
+                rootNode.UngroupButtons(this);
+            }
             else if (item == GroupDelete)
             {
                 // Removing the group also removes its child nodes. The root's commit, run through
